A window kept in use by remote lifetime guards has no way to react when the last of those guards is released. The release is passed on to the lifetime service and the form does nothing further, so the window stays on the user's screen although nobody holds it any more. Forms should be able to opt in to closing themselves when their last guard goes, whichever thread the release arrives on. It must be off by default, must never close a form that has not yet had a guard, and should be settable in the designer.

LiveWith and LiveWithout on this form are one-line forwards: each hands the form and the guard to KITLifetimeService and returns. The sponsor's Renewal does the same and gives back whatever SponsorRenewal answers. The form owns the guard list, _LifetimeGuards, but none of these three members looks at it after the service has done its work. The moment when the list goes from one guard to none therefore passes unnoticed.

For an ordinary remoted object that hardly matters, because an object without sponsors simply runs out of lease. A form is different, since it is also a window. When the plug-in host or remote party that wanted it lets go, the window remains until somebody closes it by hand. A derived form could work around this only by wrapping the interface members itself, and the knowledge needed for that already sits here.

I want an opt-in property, CloseWithLastGuard, false by default. KitPluginForm builds on KITKryptonForm, and forms that expect to stay open after LiveWithout must go on doing so. With the property at false, the new code only records whether guards are present and never touches the window. The member names, parameters and return values of the existing methods stay as they are.

The tempting shortcut is to test for an empty list at the end of LiveWithout and close there. That has two faults. LiveWithout may be called on a form that never had a guard, and closing it then would be wrong. Also, guards may leave by another route: the service probably drops dead sponsors during SponsorRenewal, which still has to be checked in the service itself. A test placed only in LiveWithout would miss that case.

So I keep one remembered bit, _IsGuarded, and one private method, ReviewLifetimeGuards, which runs after all three service calls. It reads the list, compares the result with the remembered bit and stores the new state. A release is exactly the step from guarded to not guarded. Renewal benefits twice: it notices guards that disappeared, and it also notices guards that reached the list without passing through LiveWith on the form.

Take a form with the option on and a single guard A. Today LiveWith(A) followed by LiveWithout(A) makes two service calls and the window stays open. With the change, and assuming the service adds A to the list and takes it out again, the first review finds a count of 1 and sets _IsGuarded to true. The second finds 0, so released is true, _IsGuarded returns to false, and a close is posted.

With guards A and B, LiveWithout(A) leaves a count of 1. The review computes guarded as true and released as false, and nothing happens until B goes as well. If LiveWithout is called on a fresh form, _LifetimeGuards is still null or is empty, _IsGuarded is false, and released stays false. That is why a form that is merely waiting for its first guard is safe, even when a renewal comes by early.

The bit is updated whether or not the option is set. Suppose the last guard leaves while CloseWithLastGuard is false and somebody turns it on afterwards. Because the bit was already cleared, the next renewal does not suddenly close the window for a release that happened long ago. The setter itself closes nothing either; the option concerns releases that follow it.

Threading decides how the close is carried out. Remoting calls and lease renewals arrive on threads that do not own the window, so calling Close directly would be a cross-thread access. BeginInvoke posts the work to the window's thread and returns at once. I prefer it to Invoke because the remote caller gets its answer from LiveWithout without waiting for a FormClosing handler, which might show a prompt, and because the lease manager's thread is not held up.

Posting leaves a gap in which a new guard can join. CloseUnguarded therefore looks at the list again on the window's thread and does nothing if the count is above zero or the form is already disposed. Two threads noticing the same release could post twice; in the usual non-modal case the first Close disposes the form and the second call stops at the IsDisposed check. I see no need for a lock around a single bool here. If it ever ends up stale at true, the next review corrects it.

A form without a window handle is left alone. BeginInvoke needs a handle, and there is no window on screen to close. Calling Close there would dispose the object on a foreign thread in the middle of its own remote call, which seems worse than leaving an unshown form to its owner. The handle can also vanish between the IsHandleCreated check and the post, so I catch InvalidOperationException at that one spot; the window is gone by then, which is the wanted outcome anyway.

Disposal needs care too. KITLifetimeService.Dispose(this) unregisters the form and may well release its guards through LiveWithout. At that point base.Dispose has not run yet, so the handle can still exist and the review would post a close to a form already on its way out. Switching _CloseWithLastGuard off just before that call prevents it. The finalizer path passes false for disposing and never reaches this branch.

I use Close rather than Dispose so that the form's normal closing events run and a handler can still cancel, for instance over unsaved input. If it cancels, the window stays open and is not asked again until another guard has come and gone, which seems right. For the designer, the property carries a category, a description and a DefaultValue of false, so derived forms do not get a line of generated code for the default. Those attributes need System.ComponentModel.

A test should pin down that a shown form with the option on closes after its only guard leaves, stays open while one of two guards remains, and stays open when LiveWithout comes before any guard. It should repeat the first case with the option off and expect the window to remain. One case should release the guard from a worker thread and pump messages, and another should add a new guard before the messages are pumped and expect the form to survive.

@@ -2,10 +2,12 @@
  * Joins a Krypton-styled window to the remoting lifetime service. Lease setup, sponsor renewal,
  * guard registration and disposal are forwarded to KITLifetimeService, which is passed the form
  * itself. The form holds the list of lifetime guards that the service uses and exposes IsDisposed
- * through IDisposedState.
+ * through IDisposedState. On request (CloseWithLastGuard) the window closes itself as soon as the
+ * last of its guards is gone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 
@@ -53,6 +55,77 @@
 		private List<IKitSponsor> _LifetimeGuards;
 		#endregion private List<IKitSponsor> _LifetimeGuards;
 
+		#region private bool _IsGuarded;
+		// True if the most recent review of the list found at least one guard in it.
+		private bool _IsGuarded;
+		#endregion private bool _IsGuarded;
+
+		#region public bool CloseWithLastGuard { get; set; }
+		private bool _CloseWithLastGuard;
+
+		/// <summary>
+		/// Gets or sets whether the window closes itself when its last lifetime guard is gone.
+		/// A form that has not had a guard yet, or that has no window handle, is left alone.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Closes the window when its last lifetime guard is gone.")]
+		public bool 
+		CloseWithLastGuard
+		{
+			get
+			{
+				return this._CloseWithLastGuard;
+			}
+			set
+			{
+				this._CloseWithLastGuard = value;
+			}
+		}
+		#endregion public bool CloseWithLastGuard { get; set; }
+
+		#region private void ReviewLifetimeGuards()
+		private void 
+		ReviewLifetimeGuards()
+		{
+			// The state is recorded even if the option is off, so that switching it on later does
+			// not close the window for a release that happened before.
+			bool guarded = this._LifetimeGuards != null && this._LifetimeGuards.Count > 0;
+			bool released = this._IsGuarded && !guarded;
+			this._IsGuarded = guarded;
+
+			if (!released || !this._CloseWithLastGuard || !this.IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				// Remoting calls and lease renewals arrive on foreign threads, so the close is
+				// posted to the thread that owns the window.
+				this.BeginInvoke(new MethodInvoker(this.CloseUnguarded));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed after the check above; there is no window left to close.
+			}
+		}
+		#endregion private void ReviewLifetimeGuards()
+
+		#region private void CloseUnguarded()
+		private void 
+		CloseUnguarded()
+		{
+			// A new guard may have joined while the call was waiting in the message queue.
+			if (this.IsDisposed || this._LifetimeGuards.Count > 0)
+			{
+				return;
+			}
+
+			this.Close();
+		}
+		#endregion private void CloseUnguarded()
+
 		#region #  ##  IKitLifetimeClient Member ##  #
 
 		#region  public void LiveWith(Object LifetimeGuard)
@@ -60,6 +133,7 @@
 		LiveWith(Object LifetimeGuard)
 		{
 			LifetimeServices.KITLifetimeService.LiveWith(this, LifetimeGuard);
+			this.ReviewLifetimeGuards();
 		}
 		#endregion  public void LiveWith(Object LifetimeGuard)
 
@@ -68,6 +142,7 @@
 		LiveWithout(Object LifetimeGuard)
 		{
 			LifetimeServices.KITLifetimeService.LiveWithout(this, LifetimeGuard);
+			this.ReviewLifetimeGuards();
 		}
 		#endregion  public void LiveWithout(Object LifetimeGuard)
 
@@ -75,7 +150,12 @@
 		TimeSpan ISponsor.
 		Renewal(ILease lease)
 		{
-			return KITLifetimeService.SponsorRenewal(this, lease);
+			TimeSpan renewalTime = KITLifetimeService.SponsorRenewal(this, lease);
+
+			// Guards can also come and go without a call to LiveWith or LiveWithout on the form.
+			this.ReviewLifetimeGuards();
+
+			return renewalTime;
 		}
 		#endregion TimeSpan ISponsor.Renewal(...)
 
@@ -117,6 +197,8 @@
 			// disposing false, only the base dispose runs.
 			if (disposing)
 			{
+				// Guards released from here on must not post another close to the dying window.
+				this._CloseWithLastGuard = false;
 				KITLifetimeService.Dispose(this);
 			}
 
